The personal-info tab of the PvP quest form repeats itself. The rule for finding the player's PvP completion is spelled out once when subscribing and again when refreshing. The rating that holds the league's prizes is worked out separately for requesting them and for reading them, and the place in the rating is filled by two identical statements. If one copy changes without the other, the tab can request one rating and show another. Each of these rules should exist once, and the refresh should read as a short sequence of steps. What the player sees, and the order of requests, must stay the same.

The trouble here is repetition rather than a wrong result. Subscribe reaches through user.GlobalEvents.PvP.Completions[0].PvP twice, once to test it and once to read UserLeague. Refresh then tests the same path through pvpState, with its own null checks, and walks it again to fill a local. All of these mean one thing, the PvP data of the event's first completion, but nothing in the code ties them together.

The rating id is the more delicate case. Refresh calls GetGlobalMissionRatingId with _quest.PrototypeId and _userLeagueId to decide which prizes to request, and SetLeaderRewardInfo makes the same call with the same arguments to decide which prize to read. The two have to agree, because asking GetPrize about a rating other than the requested one would probably find nothing, or something stale. Today they agree only because the two lines happen to be identical.

I give each rule one home. GetPvpCompletion takes a QuestState and returns its PvP completion or null, GetLeagueRatingId returns the rating for the current quest and league, and UpdatePlaceInRating holds the statement that now stands both in the body of Refresh and in the success handler of GetUserPvPRatingCmd. The prize command moves into RequestLeaderRewards, directly above the method that consumes its result, so the request and the read sit side by side and visibly share the same id.

For the rating id there is an obvious alternative: compute it once in Refresh and pass it to SetLeaderRewardInfo from the callback. I decide against it because it changes timing. At present the id is worked out again when the prizes arrive, from whatever _quest and _userLeagueId hold at that moment. A captured value would stay with the state at request time, which can differ if the fields change while the command is running. That may even be a sensible behaviour, but it is a separate decision, so GetLeagueRatingId takes no arguments and reads the fields on each call.

Subscribe needs some care. Its outer condition only asks that PvP and Completions are not null, and Subscriber.Enable runs even when the first completion has no PvP data. That matters, since the tab has to hear about the event when the data turns up later. If I replaced the outer condition with a test on the completion, that subscription would be lost. So the outer check stays, and only the inner test and read go through GetPvpCompletion. The helper repeats two null checks there, which is harmless, and Refresh needs them anyway.

Take an event whose first completion has PvP data with UserLeague equal to 3. Under the present lines Subscribe passes both conditions, stores 3 in _userLeagueId and enables the subscription; Refresh passes its three-part condition and, once the quest is found, asks for the rating of that prototype and league 3. Under the new lines GetPvpCompletion returns that same object, 3 is stored, the subscription is enabled, and GetLeagueRatingId passes the same prototype id and 3 for both the request and the read.

Now take an event whose Completions is set but whose first entry has PvP equal to null. Today Subscribe leaves _userLeagueId alone and still enables the subscription, while Refresh does nothing. With the helper the completion is null in both methods, so the league id is again left alone, the subscription is still enabled, and Refresh skips its body. If PvP itself is null, the outer condition in Subscribe fails as before, and in Refresh the helper returns null before touching Completions. An empty Completions collection is not guarded against today; indexing position 0 stays as it is, and I do not widen the condition to cover it.

Order inside Refresh is preserved. The place in the rating is set first, then the step bonuses, then the prize request starts, then the position request. IsLoading is still raised and dropped only by the prize command, and the comment saying so moves along with it, reworded because the position request is no longer just below. I keep the anonymous delegate around UpdatePlaceInRating instead of passing the method directly, because a delegate without a parameter list fits whatever signature IfOk expects, and I would otherwise have to check that.

Everything I introduce is private, and no property changes its name or type. PvpQuestContext creates this object and forwards the map and notes clicks to it, and neither of those paths is involved.

A test should pin down the case where Completions exists without PvP data: the subscription is enabled, the league id is untouched, and no command is issued. A second should check that the rating id given to GetRatingPrizesCmd equals the one given to GetPrize for the same quest and league. A third should see PlaceInRating set once immediately and once more after the position command succeeds. How easily these can be written depends on whether AppModel.Ratings can be substituted, which still has to be checked.

@@ -53,9 +53,10 @@
 		{
 			if (user.GlobalEvents.PvP != null && user.GlobalEvents.PvP.Completions != null)
 			{
-				if (user.GlobalEvents.PvP.Completions[0].PvP != null)
+				QuestCompletionPvP completion = GetPvpCompletion(user.GlobalEvents.PvP);
+				if (completion != null)
 				{
-					_userLeagueId = user.GlobalEvents.PvP.Completions[0].PvP.UserLeague;
+					_userLeagueId = completion.UserLeague;
 				}
 				Subscriber.Enable(user.Quests.QuestStateChanged, user.GlobalEvents.PvP);
 			}
@@ -64,12 +65,12 @@
 		protected override void Refresh(UserReadContext user)
 		{
 			QuestState pvpState = user.GlobalEvents.PvP;
-			if (pvpState != null && pvpState.Completions != null && pvpState.Completions[0].PvP != null)
+			QuestCompletionPvP completion = GetPvpCompletion(pvpState);
+			if (completion != null)
 			{
 				_quest = user.Quests[user.GlobalEvents.PvP.QuestId];
 				if (_quest != null)
 				{
-					QuestCompletionPvP completion = pvpState.Completions[0].PvP;
 					PvpQuestState pvpQuestState = PvpQuestHelper.GetPvpQuestState(pvpState);
 					// A completed or closed event reopens the PvP form with a fresh state, whose
 					// default TabToOpen is Description; the rest of this refresh still runs.
@@ -81,36 +82,58 @@
 					Progress.Set(pvpState);
 					// Shown at once from cached rating data and set again once GetUserPvPRatingCmd
 					// succeeds.
-					PlaceInRating.Set(PvpQuestHelper.GetUserPlaceInRating());
+					UpdatePlaceInRating();
 					SetStepBonusesList(completion);
-					RatingType globalMissionRatingId = AppModel.Ratings.GetGlobalMissionRatingId(_quest.PrototypeId, _userLeagueId);
-					// IsLoading covers only this prize request; the rating-position request below
-					// does not touch it.
-					new GetRatingPrizesCmd(globalMissionRatingId).IfStarting(delegate
-					{
-						IsLoading.Set(true);
-					}).IfFinished(delegate
-					{
-						IsLoading.Set(false);
-					}).IfOk(delegate
-					{
-						SetLeaderRewardInfo();
-					})
-						.Execute();
+					RequestLeaderRewards();
 					new GetUserPvPRatingCmd().IfOk(delegate
 					{
-						PlaceInRating.Set(PvpQuestHelper.GetUserPlaceInRating());
+						UpdatePlaceInRating();
 					}).Execute();
 				}
 			}
 		}
 
+		private static QuestCompletionPvP GetPvpCompletion(QuestState pvpState)
+		{
+			// Null when there is no event or its first completion carries no PvP data.
+			if (pvpState == null || pvpState.Completions == null)
+			{
+				return null;
+			}
+			return pvpState.Completions[0].PvP;
+		}
+
+		private RatingType GetLeagueRatingId()
+		{
+			return AppModel.Ratings.GetGlobalMissionRatingId(_quest.PrototypeId, _userLeagueId);
+		}
+
+		private void UpdatePlaceInRating()
+		{
+			PlaceInRating.Set(PvpQuestHelper.GetUserPlaceInRating());
+		}
+
+		private void RequestLeaderRewards()
+		{
+			// IsLoading covers only this prize request; the rating-position request in Refresh
+			// does not touch it.
+			new GetRatingPrizesCmd(GetLeagueRatingId()).IfStarting(delegate
+			{
+				IsLoading.Set(true);
+			}).IfFinished(delegate
+			{
+				IsLoading.Set(false);
+			}).IfOk(delegate
+			{
+				SetLeaderRewardInfo();
+			}).Execute();
+		}
+
 		private void SetLeaderRewardInfo()
 		{
-			RatingType globalMissionRatingId = AppModel.Ratings.GetGlobalMissionRatingId(_quest.PrototypeId, _userLeagueId);
 			// Takes the prize for position 0 of the league's rating; the leader list is left
 			// unchanged if there is none.
-			UserPrize prize = AppModel.Ratings.GetPrize(globalMissionRatingId, 0);
+			UserPrize prize = AppModel.Ratings.GetPrize(GetLeagueRatingId(), 0);
 			if (prize != null)
 			{
 				RatingLeaderRewardsList.Set(TrophiesHelper.GetTrophyItemContexts(prize, default(SourceDependedParameters)));
